The sample isolate window gives its three columns equal widths, whatever they hold. A long local or converted value is cut off while the column next to it stands mostly empty, and users open this window precisely to compare those values. Please size the columns to their contents: nothing should be cut off when everything fits, and when it does not, short columns should give up the room they do not need. The three columns should still fill each grid exactly, follow window resizes, and use the same proportions in the upper and lower grids.

The sizing rule sits entirely in DataGridResizeHandler. It takes the usable width of the grid, divides it by three, gives that to the first two columns and gives the rest to the third. Nothing about the cells goes into it, so a column of short field names gets as much room as a column of long values. The window exists to put a local value beside its converted value, so the cut lands on the text that matters.

With numbers it looks like this. Suppose the usable width is 659 and the contents need 90, 400 and 120 pixels. The present lines give 219, 219 and 221. The middle column is short by 181 pixels while the first has 129 to spare and the third 101. The three needs add up to 610, so everything would fit in 659 if the room were placed where it is wanted.

The first decision is how to learn what a column needs. The platform's grid column already answers that through GetPreferredWidth, which measures cell text with the grid's own styles and includes the header in AllCells mode when headers are displayed. Measuring strings myself would mean guessing at padding and fonts, so I use that method. Strings in these tables are bounded, but a bound in characters is a poor stand-in for pixels.

An obvious alternative is to hand the whole job to the grid by switching on one of its automatic column modes. Sizing to all cells does not fill the grid when the contents are short and overflows it when they are long, which loses the exact fit that the present rule has. The fill mode does fit exactly, but it works from weights and so would still need me to compute good ones. It would also compete with a handler that assigns Width directly. Keeping the handler and changing only how it arrives at three numbers is the smaller step.

Another alternative is to share the width in plain proportion to need. That behaves badly at both ends. When one value is very long, it squeezes the short columns below their own contents, so even field names become unreadable. I want a rule under which a column only drops below an equal share if its contents fit in what it gets.

The rule that does this serves the columns from the least demanding to the most demanding. Each one receives what it wants, capped at an equal share of the width that is still unassigned. A short column takes little and leaves its surplus to the ones after it. If anything remains after all three are served, it is spread evenly, and the last column takes the rounding remainder just as it does today.

For the example above, the first column takes 90 and leaves 569, the third takes 120 and leaves 449, and the second takes its full 400 and leaves 49. Spreading 49 adds 16, 16 and 17, so the widths become 106, 416 and 137. They add up to 659 and nothing is cut.

When the contents cannot fit, say needs of 90, 700 and 300 in the same 659, the first column keeps 90 and 569 is left for two. The third is capped at 284, and the second gets the remaining 285. Both long columns are still cut, but each has far more than the 219 and 221 they get now, and the short one stays whole. If all three are very long, the result is 219, 220 and 220, practically the present thirds.

Next is whether each grid should be measured separately. Today two grids with the same usable width get identical columns, so the column lines of the upper and lower grids agree. Independent measurement would break that, and the window would look ragged. I therefore take the larger need per column across both grids and use that one set of numbers for both. The cost is that a long value in one grid also widens that column in the other, which I accept for a steady layout. If the usable widths differ, the columns will differ slightly, as they do already.

Timing matters as well. The constructor sets Initialized after binding, so a resize can reach the handler before LoadForm has run. I start the wanted widths at zero. With zeros, every column is served nothing and the whole width is spread, which gives 219, 219 and 221 for 659, the same as now. That avoids a separate flag or a null check for the unmeasured state.

I measure in LoadForm, immediately before its two explicit sizing calls, because the form's fonts and scaling are probably settled by then and may not be in the constructor. Measuring once is enough as long as the tables do not change while the window is open, and the main form passes them in as finished arguments when it builds the window. Measuring on every resize would walk all the rows repeatedly during a drag for an answer that does not move.

Some edge cases fall out without special handling. If neither grid has content that needs room, the needs are small and nearly even, so the result stays close to thirds. A very narrow grid produces very small widths, as the present division does, and the grid column's own minimum width applies in both cases. Tables are only required to have at least three columns, so I measure and size only the first three and leave any further ones alone, as now.

What callers rely on does not move. The constructor takes the same three arguments and demands nothing new of the tables, the import routines still get their tables from the same two factory methods, and the Next button's click handler next to the new code is untouched. The existing form tests answer this dialog by setting DialogResult, so they should not depend on widths, though it is worth running them because LoadForm now does more work. The comments that promise thirds do need to change, since they would otherwise describe the old rule.

A test should show the form with one long local value and short neighbours, then check that the middle column is at least as wide as its preferred width when the total fits, and that the three widths add up to the usable width. A second case should use values too long to fit and check that the short column keeps its preferred width while the other two end up within a pixel of each other. A third should resize the window and check the exact fit again, and also that both grids have equal columns whenever their usable widths are equal. Comparing against preferred widths rather than fixed pixel counts keeps these tests independent of the machine's fonts.

@@ -2,12 +2,14 @@
  * Shows one isolate record in two read-only grids: the upper grid binds a field table (field name,
  * local value, converted value) and the lower grid binds an antibiotic table, both built by the
  * static factory methods here. The caller fills the tables, passes them to the constructor, shows
- * the form and reads DialogResult, which is OK from Next and Cancel from Cancel. Every grid resize
- * splits the columns into thirds, but only once the constructor has bound the tables and set
- * Initialized.
+ * the form and reads DialogResult, which is OK from Next and Cancel from Cancel. On load the
+ * contents of both grids are measured, and every grid resize shares the width between the columns
+ * according to those measurements. Resizes are ignored until the constructor has bound the tables
+ * and set Initialized, and split the columns into thirds until the measurements exist.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TorroTec;
 using static AMRIE.Library.Extensions;
@@ -19,8 +21,8 @@
     {
         #region Methods
         /// <summary>
-        /// Both tables must have at least three columns, because the header and alignment steps
-        /// index columns 0 to 2; the factory methods below give exactly three.
+        /// Both tables must have at least three columns, because the header, alignment and width
+        /// steps index columns 0 to 2; the factory methods below give exactly three.
         /// </summary>
         public SampleIsolateDisplay(long recordNumber, DataTable sampleDataTable, DataTable antibioticDataTable)
         {
@@ -47,17 +49,49 @@
         private bool Initialized { get; set; }
 
         /// <summary>
-        /// On load, activate hinged data grid.
+        /// Number of leading columns that are measured and sized in each grid.
+        /// </summary>
+        private const int SizedColumnCount = 3;
+
+        /// <summary>
+        /// Width each column needs to show its contents in full, shared by both grids so that their
+        /// columns line up. All zero until LoadForm measures them, which yields equal thirds.
+        /// </summary>
+        private int[] WantedColumnWidths { get; set; } = new int[SizedColumnCount];
+
+        /// <summary>
+        /// On load, measure the grid contents, size the columns to them and activate the form.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
         private void LoadForm(object s, EventArgs e)
         {
-            // Resizes raised before Initialized was set did nothing, so each grid is sized here
-            // once explicitly.
+            // Measured here rather than in the constructor, so that the fonts and scaling the form
+            // is shown with are the ones that count.
+            MeasureColumns();
+
+            // Resizes raised before now did nothing or used equal thirds, so each grid is sized
+            // here once explicitly.
             DataGridResizeHandler(SampleDataGrid, new EventArgs());
             DataGridResizeHandler(AntibioticDataGrid, new EventArgs());
             Activate();
+        }
+
+        /// <summary>
+        /// Records, for each column, the larger of the widths that the two grids need for it.
+        /// </summary>
+        private void MeasureColumns()
+        {
+            var wanted = new int[SizedColumnCount];
+            foreach (var grid in new[] { SampleDataGrid, AntibioticDataGrid })
+            {
+                for (int column = 0; column < SizedColumnCount; column++)
+                {
+                    int preferred = grid.Columns[column].GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+                    wanted[column] = Math.Max(wanted[column], preferred);
+                }
+            }
+            WantedColumnWidths = wanted;
         }
 
         private void NextButton_Click(object sender, EventArgs e)
@@ -72,21 +106,48 @@
         }
 
         /// <summary>
-        /// Splits the usable width into thirds and gives the rounding remainder to the last column
-        /// so the three fill it exactly; for a width of 659, colWidth is 219 and the widths are
-        /// 219, 219 and 221.
+        /// Shares the usable width between the columns according to their contents, so that the
+        /// three fill it exactly.
         /// </summary>
         private void DataGridResizeHandler(object s, EventArgs e)
         {
             if (Initialized)
             {
                 var grid = (DoubleBufferedDataGridView)s;
-                int gridWidth = grid.GetUsableGridWidth();
-                int colWidth = gridWidth / 3;
-                grid.Columns[0].Width = colWidth;
-                grid.Columns[1].Width = colWidth;
-                grid.Columns[2].Width = gridWidth - 2 * colWidth;
+                int[] widths = ShareWidth(grid.GetUsableGridWidth(), WantedColumnWidths);
+                for (int column = 0; column < widths.Length; column++)
+                {
+                    grid.Columns[column].Width = widths[column];
+                }
             }
+        }
+
+        /// <summary>
+        /// Serves the columns from the least to the most demanding. Each gets what it wants, up to an
+        /// equal share of the width still left, so short columns pass their surplus on to long ones.
+        /// For a width of 659 and wanted widths of 90, 400 and 120, the result is 106, 416 and 137.
+        /// </summary>
+        private static int[] ShareWidth(int gridWidth, int[] wanted)
+        {
+            var widths = new int[wanted.Length];
+            int remaining = gridWidth;
+            int unserved = wanted.Length;
+            foreach (int column in Enumerable.Range(0, wanted.Length).OrderBy(i => wanted[i]))
+            {
+                widths[column] = Math.Min(wanted[column], remaining / unserved);
+                remaining -= widths[column];
+                unserved--;
+            }
+
+            // Spread what nobody needs evenly; the last column takes the rounding remainder.
+            int extra = remaining / widths.Length;
+            for (int column = 0; column < widths.Length - 1; column++)
+            {
+                widths[column] += extra;
+                remaining -= extra;
+            }
+            widths[widths.Length - 1] += remaining;
+            return widths;
         }
 
         #endregion
